While the login page waits for the server, the rest of the page carries on as if nothing were happening. A back press leaves the page, yet when the answer arrives the login still completes and replaces whatever the user has moved on to. A second login tap or one of the other links is not refused either, and the busy indicator can vanish while the wait goes on. We want one login at a time, with the other actions on the page held back meanwhile. Pressing the device's back button during the wait should cancel it: the user stays on the page, the indicator goes away, and a late answer or failure changes nothing.

The login handler is async void and spends most of its life suspended at the await on Services.ApiService.Login. Before that it makes procUserCtrl visible, and in its finally block it makes it invisible again. That visibility is the only trace of a login in progress. No other handler asks whether one is running, and the continuation never asks whether anybody still wants the answer.

The back button shows the problem most plainly. OnBackButtonPressed simply returns App.NavigatePopPage(), so a press during the wait probably takes the user to the previous page. The await is untouched by that. When the answer comes, the handler goes straight on to look at loginResult.Result, and a successful login saves the member and makes a new root page, as the file's opening comment describes. The user pressed back to get out and is signed in and moved anyway.

Failures behave the same way. If the call throws after the user has gone, the catch block makes an ErrorPage the root, which discards whatever page they have reached since. An error about something the user has already given up on should not cost them their place.

The spinner has its own weakness. The Facebook, forgotten password and registration handlers each set procUserCtrl visible, push a page, and set it invisible in finally. If one of them runs during a login, its finally hides an indicator that belongs to the login. OnAppearing also sets it to false unconditionally. On Android, Xamarin.Forms can raise that again when the app comes back from the background, so switching apps for a moment loses the indicator while the request is still pending. The spinner may well cover the controls, depending on the markup, but correctness should not rest on an overlay that several places switch off.

What is missing is a record of which login is being waited for. A plain bool is enough to refuse a second tap but not enough for cancelling. Suppose attempt one is cancelled and attempt two starts before the first answer arrives: a bool reads true again, and the late continuation of attempt one takes that to mean it is still wanted. So I keep a reference to a marker object created for each attempt, in runningLogin. Null means no login is running, and a continuation is current only if the field still holds its own marker.

A CancellationTokenSource is the familiar alternative. The login call takes only the address and the password here, so a token would never reach the request and would serve merely as a flag, with disposal to look after. The marker says the same thing with less. The consequence is that cancelling stops the page from waiting but does not stop the request, and the server may still process it. I also assume that the API method only returns its result and stores nothing itself; that still has to be checked.

I considered cancelling from OnDisappearing, which would catch every way of leaving. The trouble is that the same Android lifecycle raises it when the app merely goes to the background, so a user who switches away to look up a password would lose the login. The back press is an explicit decision, so that is where cancelling belongs. A back arrow in a navigation bar does not necessarily pass through OnBackButtonPressed, and I leave that route as it is.

On back, while IsLoginRunning is true, the page clears the marker and returns true, so Xamarin.Forms treats the press as handled and the user stays with the form. A second press finds no login running and reaches App.NavigatePopPage() as it does today. Cancelling and leaving in a single press would also be defensible, but staying lets someone who spots a typing mistake correct it at once.

Setting the marker and setting the spinner must never drift apart, so both go through SetRunningLogin, and OnAppearing derives the visibility from IsLoginRunning. With no login running that still gives false, the present default. The finally block clears the state only when the marker is still its own; otherwise a cancelled first attempt would hide the spinner of the second.

The three handlers that push pages are identical apart from the page they create. They all need the same refusal, so they share OpenWhenIdle, which takes an Action. Passing an action rather than a finished page matters: the constructor then still runs inside the try, so an exception from new RegistrationPage(backPage) leads to the same ErrorPage as now. Their own spinner handling goes away. It was shown and hidden within one synchronous call, so it could hardly be drawn, and the indicator is already hidden whenever these handlers are allowed to proceed.

The menu handler has no error handling today, and I leave it that way. It only gains an early return while a login is running, because the menu probably offers ways off the page too.

Take a user who taps login, presses back after a second, and whose successful answer arrives two seconds later. Under the present lines the press goes to App.NavigatePopPage() and the answer still signs them in and changes the root. Under the new lines the press sets runningLogin to null and hides procUserCtrl. When the answer arrives, null differs from the attempt's marker, so the handler returns before it reads loginResult.Result. Nothing is saved and the page does not change.

Now take a cancelled attempt A followed by attempt B, with A throwing while B waits. At present A's catch makes ErrorPage the root and its finally hides the spinner. With the markers, runningLogin holds B, so A's catch returns early, its finally leaves the state alone, and B goes on with its indicator showing. If B then fails, its own marker matches and the error page appears exactly as it does today.

Tests should hold the login call open and pin down four things: a second login tap starts no second call; the Facebook, password, registration and menu actions do nothing until the wait ends; back returns true and a late success or exception leaves the current page alone; and an old attempt finishing does not hide a newer one's spinner. An uninterrupted login should also be checked to end on the same page as before. The account tests construct the page with no arguments, and that keeps working because the constructor is untouched. The handler names stay too, since the markup probably binds to them.

@@ -2,9 +2,10 @@
  * Login screen that checks the e-mail and password the user typed, calls the login API, saves the
  * returned member, and then makes either the page passed in at construction or a new MainPage the
  * root page. The optional backPage is kept in a field and passed on to the Facebook login and
- * registration pages, so those flows can return to the same place. Each click handler shows
- * procUserCtrl as a busy indicator and hides it again in its finally block. An exception makes an
- * ErrorPage the new root, without a navigation page.
+ * registration pages, so those flows can return to the same place. While a login is running,
+ * procUserCtrl is shown as a busy indicator and the other actions on the page are ignored. The
+ * device's back button then cancels the wait, and the late result is dropped. An exception makes
+ * an ErrorPage the new root, without a navigation page, unless its login was cancelled.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
         /// Page to make the root after a successful login; null means MainPage is used instead.
         /// </summary>
         ContentPage backPage;
+
+        /// <summary>
+        /// Marker of the login attempt being waited for; null means no login is running. Each
+        /// attempt has its own marker, so a cancelled one can tell that it is no longer wanted.
+        /// </summary>
+        object runningLogin;
+
+        bool IsLoginRunning => runningLogin != null;
+
         public LoginPage(ContentPage backPage = null)
         {
             InitializeComponent();
@@ -50,8 +60,9 @@
                 statusBarStyle.SetStatusBarStyle(App.AppTheme.StatusBarBgColor.GetHexString(), App.AppTheme.StatusBarTextColor);
             }
 
-            //procUserCtrl 預設為不可見
-            procUserCtrl.IsVisible = false;
+            //procUserCtrl 預設為不可見，登入進行中則維持可見
+            // The page can appear again during a login, for example when the app is resumed.
+            procUserCtrl.IsVisible = IsLoginRunning;
         }
 
         /// <summary>
@@ -60,10 +71,17 @@
         /// </summary>
         private async void OnLoginClicked(object sender, EventArgs e)
         {
+            //登入進行中，忽略重複點選
+            if (IsLoginRunning)
+            {
+                return;
+            }
+
+            var attempt = new object();
             try
             {
                 //讓 procUserCtrl 可見，做為處理中用的轉圈圈
-                procUserCtrl.IsVisible = true;
+                SetRunningLogin(attempt);
 
                 //信箱必需有填，長度要少於 80 個字，並且是正確格式
                 var eMail = ((EMailEntry.Text == null) ? "" : EMailEntry.Text.Trim());
@@ -97,6 +115,13 @@
 
                 //登入
                 var loginResult = await Services.ApiService.Login(eMail, password);
+
+                //等待期間使用者已取消登入，不處理結果
+                if (runningLogin != attempt)
+                {
+                    return;
+                }
+
                 if (!loginResult.Result)    //若驗證失敗，則顯示失敗訊息
                 {
                     // The message comes from the login result, and the user stays on this page to
@@ -127,88 +152,95 @@
             catch (Exception exec)
             {
                 // This catches failures from validation, the API call, saving the member, or
-                // navigation.
+                // navigation. A cancelled attempt that fails late must not replace the page.
+                if (runningLogin != attempt)
+                {
+                    return;
+                }
+
                 App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.SystemExecption), useNaviPage: false);
                 return;
             }
             finally
             {
-                //procUserCtrl 預設為不可見
-                procUserCtrl.IsVisible = false;
+                // A cancelled attempt can end while a newer one is waiting, so only the current
+                // attempt hides the spinner.
+                if (runningLogin == attempt)
+                {
+                    SetRunningLogin(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the login attempt being waited for, or null for none, and shows or hides the
+        /// spinner to match.
+        /// </summary>
+        private void SetRunningLogin(object attempt)
+        {
+            runningLogin = attempt;
+            procUserCtrl.IsVisible = IsLoginRunning;
+        }
+
+        /// <summary>
+        /// Opens another page, unless a login is running. The page is created inside the action, so
+        /// a failing constructor also leads to the error page.
+        /// </summary>
+        private void OpenWhenIdle(Action open)
+        {
+            //登入進行中，不開啟其他頁面
+            if (IsLoginRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                open();
+            }
+            catch (Exception)
+            {
+                App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.SystemExecption), useNaviPage: false);
             }
         }
 
         private void OnFacebookLoginClicked(object sender, EventArgs e)
         {
-            try
-            {
-                //讓 procUserCtrl 可見，做為處理中用的轉圈圈
-                procUserCtrl.IsVisible = true;
-                // The spinner is shown and then hidden inside this same synchronous call, with the
-                // push happening in between.
-                App.NavigatePushPage(new LoginFacebookPage(backPage));
-            }
-            catch (Exception exec)
-            {
-                App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.SystemExecption), useNaviPage: false);
-                return;
-            }
-            finally
-            {
-                //procUserCtrl 預設為不可見
-                procUserCtrl.IsVisible = false;
-            }
+            OpenWhenIdle(() => App.NavigatePushPage(new LoginFacebookPage(backPage)));
         }
 
         private void OnForgetPasswordTapped(object sender, EventArgs e)
         {
-            try
-            {
-                //讓 procUserCtrl 可見，做為處理中用的轉圈圈
-                procUserCtrl.IsVisible = true;
-                App.NavigatePushPage(new ForgetPasswordPage());
-            }
-            catch (Exception exec)
-            {
-                App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.SystemExecption), useNaviPage: false);
-                return;
-            }
-            finally
-            {
-                //procUserCtrl 預設為不可見
-                procUserCtrl.IsVisible = false;
-            }
+            OpenWhenIdle(() => App.NavigatePushPage(new ForgetPasswordPage()));
         }
 
         private void OnRegistrationTapped(object sender, EventArgs e)
         {
-            try
-            {
-                //讓 procUserCtrl 可見，做為處理中用的轉圈圈
-                procUserCtrl.IsVisible = true;
-                App.NavigatePushPage(new RegistrationPage(backPage));
-            }
-            catch (Exception exec)
-            {
-                App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.SystemExecption), useNaviPage: false);
-                return;
-            }
-            finally
-            {
-                //procUserCtrl 預設為不可見
-                procUserCtrl.IsVisible = false;
-            }
+            OpenWhenIdle(() => App.NavigatePushPage(new RegistrationPage(backPage)));
         }
 
         //使用者點選左上角的功能表圖示
         private void OnMenuTapped(object sender, EventArgs e)
         {
+            //登入進行中，不開啟功能表
+            if (IsLoginRunning)
+            {
+                return;
+            }
+
             //開啟左側功能表
             MenuUserControl.Show();
         }
 
         protected override bool OnBackButtonPressed()
         {
+            //登入進行中，返回鍵只取消等待，並停留在此頁
+            if (IsLoginRunning)
+            {
+                SetRunningLogin(null);
+                return true;
+            }
+
             // Returning true tells Xamarin.Forms the back press was handled, so the result of
             // App.NavigatePopPage decides whether the default back behaviour runs.
             return App.NavigatePopPage();
